A mulligan in a series can only move forward today. Once one is requested, nothing drops the request short of confirming and consuming it, which costs a counted mulligan and a loss taken off the record. Once one is confirmed, it stays counted and waits to be consumed. Please let a caller back out at either stage: drop a pending request, or undo a confirmed mulligan that has not been consumed, with the count going back down and the losses untouched. Callers should learn whether anything was undone, and whether a confirmed mulligan is waiting. Existing calls and saved data must stay as they are.

The mulligan in a series moves through three states: none, requested and confirmed. RequestMulligan sets the requested state, Mulligan adds one to MulliganCount and sets the confirmed state, and ConsumeMulligan takes one loss off and clears the state. Each of these pushes the mulligan towards being spent. Nothing returns it to none without finishing the process, so a player or a game rule that changes its mind has no clean way out.

The cause is partly a matter of access. MulliganState is private, which is right, because it should change only through the mulligan methods. That also means a caller cannot reset it by hand. MulliganCount is public, so a caller could lower it, but the state would still say confirmed and the next ConsumeMulligan would still take a loss away. The way back therefore has to live in this class, next to the methods that go forward.

Take a series with Losses at 2 and MulliganCount at 0 where RequestMulligan is called and the player then declines. Today MulliganRequested keeps returning true. The only sequence that clears it is Mulligan followed by ConsumeMulligan, which ends with Losses at 1 and MulliganCount at 1, quite the opposite of declining. With CancelMulliganRequest the state goes straight to none, the call returns true, and the record stays at 2 losses and 0 mulligans.

The second case starts from the same series but gets as far as Mulligan, so MulliganCount is 1 and the state is confirmed. Today that can only end in a consumed loss, unless a later request overwrites the state. RevokeMulligan puts MulliganCount back to 0, sets the state to none and leaves Losses at 2. A ConsumeMulligan after that finds nothing confirmed and returns false, so the loss really does stay on the record.

I considered one method that undoes whichever stage is current. It would be shorter, but the two stages mean different things: dropping a request touches only the state, while undoing a confirmation also corrects a count. A dialog that offers to decline a request should not be able to take back a mulligan that was confirmed in the meantime. Two methods that each act on exactly one state keep that mistake out, and they mirror the existing pair of RequestMulligan and Mulligan.

Both methods return a bool in the same sense as ConsumeMulligan: true when something happened, false when the state was not the one they handle. I prefer that to an exception, since calling at the wrong moment is ordinary here and should change nothing. I also want a MulliganConfirmed property beside MulliganRequested, because otherwise a caller could learn that a confirmed mulligan is waiting only by picking the raw state number out of the ToString text or a comparison with another series, or by trying to consume or revoke it, and both of those last two have effects.

After a revoke the state goes to none, not back to requested. Mulligan does not check for an earlier request, so the class does not know whether there was one, and restoring a request that nobody made would be wrong. The decrement needs some care as well. MulliganCount is a public field, so it may have been set to 0 while a confirmation was waiting; lowering it blindly would then give -1. Revoking only lowers a count above zero, and it clears the state either way.

Two odd sequences deserve a decision. If Mulligan is called twice before anything is consumed, MulliganCount reaches 2 while there is still a single confirmed state; one revoke brings it to 1 and a second returns false. That matches how the state works now, where only one loss could have been consumed. If RequestMulligan is called after Mulligan, it already overwrites the confirmed state, and cancelling then clears the request and leaves the count alone. I am not changing either forward method, so this ordering stays the caller's concern.

Nothing new needs to be stored. The existing count and state already describe everything, so the saved fields keep their names and types, and a revoked series holds values that old saves could already contain. SeasonGame calls RequestMulligan and Mulligan on the current series, and both calls keep their signatures and behaviour. The comment at the head of the class should mention the way back, and MulliganCount deserves a description saying that a revoked mulligan no longer counts, since until now nothing in the mulligan methods lowered it.

Tests should pin down each state against each new method. Cancelling returns true only from requested, and must leave a confirmed mulligan and its count intact. Revoking returns true only from confirmed, restores MulliganCount, never changes Losses, and makes a following ConsumeMulligan return false. After a mulligan has been consumed, revoking must return false and leave MulliganCount at 1. I would also check that MulliganConfirmed is true only between confirming and consuming or revoking, and that a count reset to 0 does not go negative.

@@ -2,8 +2,10 @@
  * Tracks one series' record of wins and losses, plus a mulligan that can take back a loss.
  * Mulligan marks the state confirmed and counts it; ConsumeMulligan then removes one loss and
  * clears the state, while RequestMulligan and MulliganRequested only set and read a pending
- * request. DiffersFrom, HasNontrivialData, CollectDifferences and Validate compare or check the
- * saved fields.
+ * request. CancelMulliganRequest drops a pending request. RevokeMulligan undoes a confirmed
+ * mulligan that has not been consumed yet and takes it off the count; MulliganConfirmed tells
+ * whether there is one. DiffersFrom, HasNontrivialData, CollectDifferences and Validate compare
+ * or check the saved fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
 	public int Wins;
 	public int Losses;
+	/// <summary>
+	/// Number of mulligans confirmed in this series. A confirmed mulligan that is revoked before it
+	/// is consumed is no longer counted.
+	/// </summary>
 	public int MulliganCount;
 	/// <summary>
 	/// Holds one of the three constants declared below; being private, it changes only through the
@@ -75,10 +81,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Confirms a mulligan and counts it. The loss stays on the record until ConsumeMulligan is
+	/// called; up to that point RevokeMulligan can undo the confirmation.
+	/// </summary>
 	public void Mulligan()
 	{
 		MulliganCount++;
 		MulliganState = MulliganStateConfirmed;
+	}
+
+	/// <summary>
+	/// Undoes a confirmed mulligan before ConsumeMulligan spends it: the loss stays on the record
+	/// and the mulligan is no longer counted. Returns false, changing nothing, when no confirmed
+	/// mulligan is waiting.
+	/// </summary>
+	public bool RevokeMulligan()
+	{
+		// Example: with Losses at 2 and MulliganCount at 0, calling Mulligan() and then this leaves
+		// both values as they were and returns true; a second call returns false.
+		if(MulliganState == MulliganStateConfirmed)
+		{
+			// MulliganCount is public, so it may have been reset since the mulligan was confirmed.
+			if(MulliganCount > 0)
+			{
+				MulliganCount--;
+			}
+			MulliganState = MulliganStateNone;
+			return true;
+		}
+		return false;
 	}
 
 	public void RequestMulligan()
@@ -86,9 +118,33 @@
 		MulliganState = MulliganStateRequested;
 	}
 
+	/// <summary>
+	/// Drops a pending request without confirming it. Returns false, changing nothing, when no
+	/// request is pending.
+	/// </summary>
+	public bool CancelMulliganRequest()
+	{
+		// A confirmed mulligan is already counted, so it is left alone here; RevokeMulligan is the
+		// way to undo that one.
+		if(MulliganState == MulliganStateRequested)
+		{
+			MulliganState = MulliganStateNone;
+			return true;
+		}
+		return false;
+	}
+
 	public bool MulliganRequested
 	{
 		get { return MulliganState == MulliganStateRequested; }
+	}
+
+	/// <summary>
+	/// True while a confirmed mulligan is waiting to be consumed or revoked.
+	/// </summary>
+	public bool MulliganConfirmed
+	{
+		get { return MulliganState == MulliganStateConfirmed; }
 	}
 
 	public override string ToString()
